Notification banners stay on screen until something hides them explicitly or the user presses the close button. Short informational messages, such as a confirmation that an action finished, therefore linger indefinitely. Nothing clears them unless another message with level None arrives. A window should be able to say, in its XAML, that ordinary messages disappear on their own after a chosen delay. Permanent messages must keep their current behaviour and stay until closed. Windows that configure nothing must behave exactly as they do today. The delay should restart whenever a new message replaces the one shown.

Today `Show` stores the message, fills `content`, makes the control visible and picks a background brush from the level. After that the banner only goes away through `Hide`. `Hide` is reached from the close button with `true`, or from `Show` when a message of `Level.None` arrives. The control has no notion of time. A non-permanent message therefore behaves like a permanent one in practice, unless the sending code remembers to send a hide message later. The only real difference between the two kinds is that permanent messages survive a non-permanent hide.

Whether a message should expire is partly a property of the place that shows it. A main window may want info banners to fade after a few seconds, while a dialog may want them to stay. So I want a setting on the control itself, settable from XAML. That means a dependency property of type `TimeSpan`, which I will call `AutoHideDelay`.

It defaults to `TimeSpan.Zero`, and zero or any negative value means "never auto-hide". That keeps every existing use of the control unchanged.

The message type could carry its own duration instead, but that lives in a different type whose constructor is used by several factory methods. Its shape should stay as it is, so the setting belongs on the control.

For the timing I use a `DispatcherTimer`, which needs `System.Windows.Threading`. Its `Tick` runs on the UI thread, so the handler can call `Hide(false)` directly without marshalling. Calling `Hide(false)` rather than `Hide(true)` is deliberate. It goes through the same permanence check as any other non-permanent hide. So even if a timer were somehow still running when a permanent message is displayed, that message would not be cleared.

The timer is created lazily on first use. The constructor returns early in design mode, and in the designer no timer should ever be built.

The logic sits in two small helpers. `StartHideTimer` always stops any running timer first. It then returns without starting if there is no current `_message`, if that message is `Permanent`, or if `AutoHideDelay` is not greater than zero. Otherwise it sets `Interval` and starts the timer. `StopHideTimer` simply stops the timer if one exists.

`Show` calls `StartHideTimer` at its end, after the brush is assigned. A replacing message therefore restarts the delay from zero, and a permanent message replacing a transient one cancels the pending hide. `Hide` calls `StopHideTimer` once it has actually decided to clear `_message`. This covers three cases: a manual close, a `Level.None` message, and the tick itself. In each case the timer is one-shot in effect, because the tick leads to `Hide`, which stops it.

Lifecycle matters too. A running `DispatcherTimer` stays registered with the dispatcher. Leaving it running after `Unloaded` would keep the control alive and would later fire on a detached control. So the `Unloaded` handler, which already unsubscribes from the aggregator, also stops the timer.

The `Loaded` handler already re-subscribes. It now also calls `StartHideTimer`, so a control put back into the tree while a transient message is still displayed gets a fresh full delay rather than staying forever. On the very first `Loaded`, `_message` is null and the call does nothing. I am updating the doc comment on the `Loaded` handler to mention this.

Concrete cases help. Take `AutoHideDelay` set to 00:00:05 and an Info message with `permanent` false. Today the banner stays visible until someone hides it. With the new lines it collapses roughly five seconds later, with `_message` null and `content.Content` null.

Same delay, but an Error message with `permanent` true. Today and afterwards it stays until the close button is pressed, because `StartHideTimer` returns early on `Permanent`.

With the default delay of zero, an Info message stays exactly as it does now.

There are a few edge cases. If `FindResource` throws for a missing brush, `Show` throws before `StartHideTimer`. The behaviour then matches today: content shown with no expiry, and the exception surfaces as before. A timer left over from a previous message keeps running in that case and will eventually hide the partially shown message. That is arguably reasonable, and no worse than today.

Changing `AutoHideDelay` while a message is visible does not retime it. The value applies the next time the timer starts. I accept this to avoid a property-changed callback for a rare situation.

A test should pin down several things. With the default delay, a shown non-permanent message is still visible after the dispatcher has run for a while. With a short positive delay it becomes collapsed after that delay. A permanent message with a positive delay stays visible. A second `Show` before expiry restarts the countdown. After `Unloaded` the timer no longer fires.

@@ -12,6 +12,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
+using System.Windows.Threading;
 using Caliburn.Micro;
 
 namespace EvriNia.Main
@@ -36,6 +37,25 @@
 
         private NotificationMessage _message;
 
+        public static readonly DependencyProperty AutoHideDelayProperty =
+            DependencyProperty.Register(
+                "AutoHideDelay",
+                typeof(TimeSpan),
+                typeof(NotificationControl),
+                new PropertyMetadata(TimeSpan.Zero));
+
+        /// <summary>
+        /// How long a non-permanent message stays visible before it hides itself. Zero or a
+        /// negative value keeps it until it is hidden explicitly. Permanent messages never expire.
+        /// </summary>
+        public TimeSpan AutoHideDelay
+        {
+            get { return (TimeSpan)GetValue(AutoHideDelayProperty); }
+            set { SetValue(AutoHideDelayProperty, value); }
+        }
+
+        private DispatcherTimer _hideTimer;
+
         public NotificationControl()
         {
             InitializeComponent();
@@ -56,21 +76,55 @@
 
         /// <summary>
         /// Re-subscribes after Unloaded removed the subscription, so a control put back into the
-        /// tree receives messages again.
+        /// tree receives messages again, and restarts the auto-hide delay of a message still shown.
         /// </summary>
         private void NotificationControl_Loaded(object sender, RoutedEventArgs e)
         {
             _messenger.Subscribe(this);
+            StartHideTimer();
         }
 
         private void NotificationControl_Unloaded(object sender, RoutedEventArgs e)
         {
             _messenger.Unsubscribe(this);
+            StopHideTimer();
         }
 
         private void btnClose_Click(object sender, RoutedEventArgs e)
         {
             Hide(true);
+        }
+
+        private void StartHideTimer()
+        {
+            StopHideTimer();
+
+            if (_message == null || _message.Permanent || AutoHideDelay <= TimeSpan.Zero)
+            {
+                return;
+            }
+
+            if (_hideTimer == null)
+            {
+                _hideTimer = new DispatcherTimer();
+                _hideTimer.Tick += HideTimer_Tick;
+            }
+
+            _hideTimer.Interval = AutoHideDelay;
+            _hideTimer.Start();
+        }
+
+        private void StopHideTimer()
+        {
+            if (_hideTimer != null)
+            {
+                _hideTimer.Stop();
+            }
+        }
+
+        private void HideTimer_Tick(object sender, EventArgs e)
+        {
+            Hide(false);
         }
 
         private bool CanDisplayHere(DependencyObject sender)
@@ -185,6 +239,8 @@
 
             // FindResource throws when the brush key is missing from the resources.
             Background = FindResource(resourceName) as Brush;
+
+            StartHideTimer();
         }
 
         public void Hide(bool permanent)
@@ -197,6 +253,8 @@
 
             _message = null;
 
+            StopHideTimer();
+
             content.Content = null;
 
             Visibility = Visibility.Collapsed;
